Editing a component's description in the details panel overwrites the descriptor at once, and the text it had before is gone. A user who changes the wrong component or mistypes has to remember the old wording and retype it.

The details view model should let a view show whether the description differs from what it was when the component was selected, show that earlier text, and put it back on request. Putting it back must notify listeners just as a typed change does. Typing the earlier text again counts as unchanged, and so does clearing a description that was never filled in.

The setter of ComponentDescription assigns the new value to Component.Description and then raises ComponentDescription, ModifyComponent and State. There is no buffer between the panel and the descriptor, so the moment a binding pushes a value the previous text has been replaced. The Component setter doesn't help either: it stores the reference and raises its notifications, but takes no note of what the description was at that point. Nothing in this class could answer the question "what did this say before I touched it".

Take a component described as "Reads orders" and a user who types "Reads invoices" by mistake. Today the descriptor holds "Reads invoices", three notifications have gone out, and "Reads orders" is held nowhere in the view model. With the new code the view model still has "Reads orders" as OriginalDescription, IsDescriptionModified is true, and calling RevertDescription writes "Reads orders" back, after which IsDescriptionModified is false again.

One alternative is to buffer the edit and write it into the descriptor only on an explicit confirmation. I reject that because writing straight through is the documented behaviour of this class, and anything that reads the descriptor right after an edit would suddenly get stale text. Remembering the earlier text beside the live one leaves the write path as it is. A full undo stack is also more than the problem needs: if a view pushes the value on every keystroke, each step would be a single character, while the useful target is the text from when the component was selected.

The natural moment to take the earlier text is the Component setter, since the constructor assigns through it too and every descriptor therefore arrives there. The group list view model assigns null or a fresh SelectedComponent wrapper on selection, so each selection starts with the text found at that time. Selecting another component and coming back therefore accepts the edit as the new starting point. That seems right to me for a panel about the current selection, and it avoids holding earlier texts for components no longer shown. I only take the text when the reference actually differs, because assigning the same descriptor again is a refresh of the panel and must not silently turn an edited text into the original.

Whether something is modified I derive by comparing the live Component.Description with the remembered text, not by setting a flag on each write. A flag would stay true after the user types "Reads orders" back by hand, and it would need its own reset in the revert path. The comparison covers both. It also means that a change made to the descriptor elsewhere shows up the next time the property is read, although this class raises nothing for such a change, just as it raises nothing for ComponentDescription in that case.

Null needs some care. A descriptor may well have a null description, and a text box that is typed into and then cleared probably hands back an empty string. Both look the same to the user, so the comparison treats them as equal; otherwise a blank field would be reported as modified against a blank field. When there is a real difference, for example null at selection and "Draft" now, the revert writes back the null that was read, not an empty string. With no descriptor set, IsDescriptionModified is false, OriginalDescription is empty and RevertDescription does nothing.

The revert goes through the ComponentDescription property and not directly to the descriptor. That way listeners receive ComponentDescription, ModifyComponent and State exactly as after typing, which matters because a revert is itself a write to the descriptor. If a listener uses those names to mark the component as changed, the mark probably remains after a revert; clearing it would be a decision for that listener, since this class knows nothing about saving.

Two new names join the notifications. Setting Component raises OriginalDescription and IsDescriptionModified after the existing four, and editing the description raises IsDescriptionModified after the existing three. The names already sent keep their order. The group list view model subscribes to PropertyChanged here, so it will receive the additional names; they should be harmless there, but that handler is worth checking. The comment on the Component setter lists which properties it covers, so it has to be widened along with the class comment.

Tests should pin down the edit and revert round trip, including the names raised by the revert, and that retyping the original text clears IsDescriptionModified. Further cases are a null description edited to an empty string, a revert with nothing changed raising no notification, reassigning the same descriptor after an edit keeping the first text, and a different descriptor replacing it. Constructing with null and calling RevertDescription should pass quietly. A button or hint in the view that uses the new members is a separate step; the view model has to offer them first.

@@ -1,7 +1,8 @@
 /*
  * Shows one component descriptor in a details panel and keeps bindings current through change
  * notifications. Setting Component also refreshes every property computed from it, and editing
- * ComponentDescription writes straight into the descriptor. IsVisible is true only while a
+ * ComponentDescription writes straight into the descriptor. The description a descriptor has when
+ * it is set is remembered, so RevertDescription can put it back. IsVisible is true only while a
  * descriptor is set.
  */
 using SolraDex.AlyCE.MetaData.Descriptors;
@@ -15,6 +16,8 @@
     {
         
         IComponentDescriptor _component;
+        // Description the current descriptor had when it was set; null while there is none.
+        string _originalDescription;
         
 
         public ComponentDetailsViewModel(IComponentDescriptor comp)
@@ -27,16 +30,21 @@
         public IComponentDescriptor Component
         {
             get { return _component; }
-            // Besides Component, the notifications cover IsVisible, ComponentDescription and
-            // ComponentChain, because each of those is computed from the descriptor; without them
-            // the bound views would keep showing the previous component.
+            // Besides Component, the notifications cover every property computed from the descriptor
+            // or from its remembered description; without them the bound views would keep showing
+            // the previous component. Setting the same descriptor again only refreshes the views
+            // and keeps the description remembered the first time.
             set
             {
+                if (!ReferenceEquals(_component, value))
+                    _originalDescription = value != null ? value.Description : null;
                 _component = value;
                 OnPropertyChanged("Component");
                 OnPropertyChanged("IsVisible");
                 OnPropertyChanged("ComponentDescription");
                 OnPropertyChanged("ComponentChain");
+                OnPropertyChanged("OriginalDescription");
+                OnPropertyChanged("IsDescriptionModified");
             }
         }
 
@@ -59,6 +67,7 @@
                     OnPropertyChanged("ComponentDescription");
                     OnPropertyChanged("ModifyComponent");
                     OnPropertyChanged("State");
+                    OnPropertyChanged("IsDescriptionModified");
                 }
             }
         }
@@ -80,7 +89,41 @@
                 return Component != null;
             }
         }
+
+        // The text RevertDescription restores. Empty while no descriptor is set.
+        public string OriginalDescription
+        {
+            get
+            {
+                if (Component != null)
+                    return _originalDescription;
+                return string.Empty;
+            }
+        }
+
+        // Compares with the live descriptor, so typing the original text back counts as unmodified.
+        // A null description and an empty one look the same in a view and are treated as equal.
+        public bool IsDescriptionModified
+        {
+            get
+            {
+                if (Component == null)
+                    return false;
+                return (Component.Description ?? string.Empty) != (_originalDescription ?? string.Empty);
+            }
+        }
         #endregion public properties
+
+        #region public methods
+
+        // Writes through ComponentDescription, so listeners get the same notifications as for a
+        // typed change. Does nothing when the description is unmodified.
+        public void RevertDescription()
+        {
+            if (IsDescriptionModified)
+                ComponentDescription = _originalDescription;
+        }
+        #endregion public methods
 
     }
 }
